The two chamfer haunch converters and the two box converters are hard to check against each other. ConvertBeamShapeTrevChamferHaunchD and ConvertBeamShapeBox1 collect values in one order and hand them to the section builder in another, and the same numbered local stands for different parameter keys in sibling methods. A careless change there puts a value into the wrong slot without any compile error. In these four converters it should be plain which key fills which builder slot. Builders must receive exactly the values they get now. It is fine for values to be read in slot order.

The four converters share one shape: read a run of doubles into locals called dimension1, dimension2 and so on, then pass those locals to a builder's CreateParameterId. The number in the name is just the position of the read. It says nothing about what the value is, and a reader naturally takes it to be the position in the builder call as well. In two of the four methods that assumption is wrong, and only a comment says so.

In ConvertBeamShapeTrevChamferHaunchD, key 46657 is read seventh as dimension7 but passed as the third dimension, directly after dimension2. Everything from dimension3 to dimension6 therefore lands one slot later than its number suggests. In ConvertBeamShapeBox1, dimension9 goes in ahead of dimension8, so keys 46685 and 46680 reach the builder in the opposite order from the reads. Both calls look like typing mistakes at first sight, and tidying either one would compile cleanly.

The numbering is also unreliable between siblings. Key 46657 is dimension7 in the D variant and dimension6 in the S variant. In ConvertBeamShapeBox1 dimension9 is key 46685, while in ConvertBeamShapeBox it is key 46694. Anyone comparing a pair to see how the shapes differ has to translate each local back to its key twice, once per method, and then apply the reordering in the call on top.

The cause is that a slot assignment is spread over two places: the line that binds a key to a numbered local, and the position of that local in a long argument list. All the dimensions are doubles, so the compiler cannot object when the two drift apart. What I want is for the key to be written at the slot it fills, so that there is only one place to read and only one place to get wrong.

So I put each ShippingCalculator.ReadDouble call straight into the argument list, one per row, between the factory and the material. The intermediate locals go away and the vertical order of the keys is the slot order. For the box pair the difference becomes visible at a glance: the lists agree except that ConvertBeamShapeBox1 has 46685 just before 46680. For the haunch pair, D has 46616 as an extra second value and takes 46657 third instead of sixth.

The smaller remedy would be to keep the locals and renumber them so that reads follow slot order. That repairs D and Box1 today, but it leaves the two-step mapping in place, and the next inserted value forces a renumbering of everything after it. Box1 is essentially ConvertBeamShapeBox with one more value in the middle, so that kind of insertion is clearly something these shapes go through. Descriptive local names would be better than numbers, but the numeric keys alone do not tell me what each value means, and I do not want to guess.

I also consider a small helper that takes the key number and hides the GetParameterKey call. It would shorten the rows, but it adds an indirection and commits me to a parameter type for the key number, which these lines only ever show as a literal. Returning an array from a list of keys is worse, since indexing into it brings back the very numbering I am trying to remove. Repeating the full read expression is wordy, but it is the idiom already in use and needs nothing new.

Take the D variant with example values: 300 for key 46609, 40 for 46616, 150 for 46625, 15 for 46648, 200 for 46507, 20 for 46657 and 100 for 7508. At present dimension3 is 150 and dimension7 is 20, and the call rearranges them so that Sentinel1452 receives 300, 40, 20, 150, 15, 15, 200, 100. With the reads in the argument list the rows run 46609, 46616, 46657, 46625, 46648, 46648, 46507, 7508, which gives the same eight numbers in the same slots.

For ConvertBeamShapeBox1, suppose key 46680 holds 12 and key 46685 holds 8. Today dimension8 is 12 and dimension9 is 8, and SingletonHolder13913 gets 8 as its eighth dimension and 12 as its ninth. In the new form 46685 stands in the eighth row and 46680 in the ninth, so the builder again gets 8 and then 12. A rewrite that copied the read order instead would hand over 12 and then 8, which is the slip I have to guard against here.

Key 46648 deserves care, because both haunch converters read it twice and pass it to two neighbouring slots. It looks like a duplicate once the rows stand under each other, so I keep both rows and say in the comment that the repetition is deliberate. Dropping one would leave the call a double short, and that would probably fail to compile, but a comment is a cheaper warning than a puzzling overload error.

One effect is real, though small. C# evaluates arguments from left to right, so D now reads 46657 before 46625, and Box1 reads 46685 before 46680. If ReadDouble only looks a value up, which is probably the case, nobody can tell. If it throws on a missing value and both 46657 and 46625 are missing, the first complaint would concern 46657 where today it concerns 46625. The S variant and ConvertBeamShapeBox already pass values in read order, so their sequence does not move.

The rest of the evaluation keeps its place. The factory and the material are plain parameters, and SingletonHolder0418.CreateParameterId is still the last argument, so it still runs after every dimension has been read. The signatures stay as they are, and the methods are private, so only code inside ObjectsFactory can call them. The other parts of the class that I know of, with its static constructor and its point and segment finders, have no dependency on how these bodies are arranged.

Several comments turn false or pointless with this. The remark in D about read order differing from call order, the one in S contrasting itself with D, and the ones in the box pair about swapped or differently numbered locals all describe locals that no longer exist. I replace them with what a maintainer needs now: that the row is the slot, and how each method differs from its sibling. The opening comment of the file gets a sentence too, so that the two writing styles do not look accidental.

A test should pin slots rather than totals. Giving every key a distinct value and checking the section that comes out catches any transposition, whereas equal values would hide it. For D the interesting check is that the value of 46657 arrives third and the value of 46648 arrives both fifth and sixth; for Box1 it is that 46685 arrives eighth and 46680 ninth. How easily the finished section exposes those numbers still has to be checked, but comparing sections built before and after from the same parameters would serve as well.

@@ -4,7 +4,9 @@
  * numeric values from the parameter object with ShippingCalculator.ReadDouble, one per key from
  * ParameterKeys.GetParameterKey. It then hands them, with the material, to a shape-specific
  * CreateParameterId helper. The factory comes first in that call, and the result of
- * SingletonHolder0418.CreateParameterId(openObj1) is always last. The two composite converters
+ * SingletonHolder0418.CreateParameterId(openObj1) is always last. The chamfer haunch pair and the
+ * box pair read each value directly in the argument list, so the key written at a position is the
+ * key that fills that builder slot. The two composite converters
  * also resolve a second material from the model before building the section, which is why they
  * need the creator, model, reference map and message sink and are instance methods.
  */
@@ -60,21 +62,19 @@
         /// </summary>
         private static CI.StructModel.Libraries.CrossSection.ICrossSection ConvertBeamShapeTrevChamferHaunchD(CI.StructModel.Libraries.CrossSection.CssFactory myCssFactory, SyneLin.OpenModel.CrossSection.CrossSectionParameter openObj1, CI.StructModel.Libraries.Material.IMaterial material)
         {
-            // The read order here is not the call order: dimension7 (key 46657) is read seventh
-            // but passed third, right after dimension2.
-            double dimension1 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46609));
-            double dimension2 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46616));
-            double dimension3 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46625));
-            double dimension4 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46648));
-            double dimension5 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46648));
-            double dimension6 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46507));
-            double dimension7 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46657));
-            double dimension8 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7508));
-
-            // Argument order is factory, dimension1, dimension2, dimension7, dimension3 through
-            // dimension6, dimension8, material, id. Keep this mapping if reads are added or
-            // removed.
-            CI.StructModel.Libraries.CrossSection.ICrossSection CS = Sentinel1452.CreateParameterId(myCssFactory, dimension1, dimension2, dimension7, dimension3, dimension4, dimension5, dimension6, dimension8, material, SingletonHolder0418.CreateParameterId(openObj1));
+            // Each row fills one builder slot, in order. Compared with the S variant, key 46616 is
+            // extra and key 46657 comes third instead of sixth. Key 46648 fills two neighbouring
+            // slots on purpose.
+            CI.StructModel.Libraries.CrossSection.ICrossSection CS = Sentinel1452.CreateParameterId(myCssFactory,
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46609)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46616)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46657)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46625)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46648)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46648)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46507)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7508)),
+                material, SingletonHolder0418.CreateParameterId(openObj1));
             return CS;
         }
 
@@ -84,17 +84,17 @@
         /// </summary>
         private static CI.StructModel.Libraries.CrossSection.ICrossSection ConvertBeamShapeTrevChamferHaunchS(CI.StructModel.Libraries.CrossSection.CssFactory myCssFactory, SyneLin.OpenModel.CrossSection.CrossSectionParameter openObj1, CI.StructModel.Libraries.Material.IMaterial material)
         {
-            // Unlike the D variant, every value here is passed in exactly the order it is read.
-            double dimension1 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46609));
-            double dimension2 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46625));
-            double dimension3 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46648));
-            double dimension4 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46648));
-            double dimension5 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46507));
-            double dimension6 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46657));
-            double dimension7 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7508));
-
-            // Factory, seven dimensions in read order, material, then the parameter id.
-            CI.StructModel.Libraries.CrossSection.ICrossSection CS = InstanceHolder1188.CreateParameterId(myCssFactory, dimension1, dimension2, dimension3, dimension4, dimension5, dimension6, dimension7, material, SingletonHolder0418.CreateParameterId(openObj1));
+            // Each row fills one builder slot, in order. Key 46657 comes sixth here, not third as
+            // in the D variant. Key 46648 fills two neighbouring slots on purpose.
+            CI.StructModel.Libraries.CrossSection.ICrossSection CS = InstanceHolder1188.CreateParameterId(myCssFactory,
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46609)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46625)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46648)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46648)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46507)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46657)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7508)),
+                material, SingletonHolder0418.CreateParameterId(openObj1));
             return CS;
         }
 
@@ -104,23 +104,21 @@
         /// </summary>
         private static CI.StructModel.Libraries.CrossSection.ICrossSection ConvertBeamShapeBox1(CI.StructModel.Libraries.CrossSection.CssFactory myCssFactory, SyneLin.OpenModel.CrossSection.CrossSectionParameter openObj1, CI.StructModel.Libraries.Material.IMaterial material)
         {
-            // The first eight keys and the last two match ConvertBeamShapeBox; only dimension9
-            // (key 46685) is extra.
-            double dimension1 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46507));
-            double dimension2 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46517));
-            double dimension3 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46524));
-            double dimension4 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46512));
-            double dimension5 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7530));
-            double dimension6 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46668));
-            double dimension7 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46673));
-            double dimension8 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46680));
-            double dimension9 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46685));
-            double dimension10 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46694));
-            double dimension11 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(30220));
-
-            // dimension9 (key 46685) is passed before dimension8 (key 46680), so the builder sees
-            // them swapped relative to the read order. Keep this when editing.
-            CI.StructModel.Libraries.CrossSection.ICrossSection CS = SingletonHolder13913.CreateParameterId(myCssFactory, dimension1, dimension2, dimension3, dimension4, dimension5, dimension6, dimension7, dimension9, dimension8, dimension10, dimension11, material, SingletonHolder0418.CreateParameterId(openObj1));
+            // Each row fills one builder slot, in order. The rows match ConvertBeamShapeBox except
+            // for key 46685, which is extra and goes in just before key 46680.
+            CI.StructModel.Libraries.CrossSection.ICrossSection CS = SingletonHolder13913.CreateParameterId(myCssFactory,
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46507)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46517)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46524)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46512)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7530)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46668)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46673)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46685)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46680)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46694)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(30220)),
+                material, SingletonHolder0418.CreateParameterId(openObj1));
             return CS;
         }
 
@@ -130,21 +128,20 @@
         /// </summary>
         private static CI.StructModel.Libraries.CrossSection.ICrossSection ConvertBeamShapeBox(CI.StructModel.Libraries.CrossSection.CssFactory myCssFactory, SyneLin.OpenModel.CrossSection.CrossSectionParameter openObj1, CI.StructModel.Libraries.Material.IMaterial material)
         {
-            // dimension9 here reads key 46694, which is dimension10 in ConvertBeamShapeBox1, so
-            // the same local name refers to a different key in the two methods.
-            double dimension1 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46507));
-            double dimension2 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46517));
-            double dimension3 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46524));
-            double dimension4 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46512));
-            double dimension5 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7530));
-            double dimension6 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46668));
-            double dimension7 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46673));
-            double dimension8 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46680));
-            double dimension9 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46694));
-            double dimension10 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(30220));
-
-            // Factory, ten dimensions in read order, material, then the parameter id.
-            CI.StructModel.Libraries.CrossSection.ICrossSection CS = SharedHolder1092.CreateParameterId(myCssFactory, dimension1, dimension2, dimension3, dimension4, dimension5, dimension6, dimension7, dimension8, dimension9, dimension10, material, SingletonHolder0418.CreateParameterId(openObj1));
+            // Each row fills one builder slot, in order. ConvertBeamShapeBox1 has the same rows
+            // plus key 46685 just before key 46680.
+            CI.StructModel.Libraries.CrossSection.ICrossSection CS = SharedHolder1092.CreateParameterId(myCssFactory,
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46507)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46517)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46524)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46512)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7530)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46668)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46673)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46680)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46694)),
+                ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(30220)),
+                material, SingletonHolder0418.CreateParameterId(openObj1));
             return CS;
         }
 
